LoadingDialog does much of its state handling more than once. StartLoad begins by clearing the dialog, then clears the deadline and hides the same parts again. The network spinner's object and its rotation are switched separately in two methods. The deadline check is buried in nested conditions, and the sprite rotation relies on a double negative that needs a comment to decode. Please simplify this so that the idle state is defined in one place and each step reads directly. Nothing should change for callers: the same parts shown, the same tips, timeouts, callbacks and spin directions.

StartLoad opens by calling EndLoad, and EndLoad already puts the dialog into a complete idle state: the tip text is null, timeout is 0, onTimeout is null, loadingType is NONE, the rotation coroutine is stopped, and the gauge, network and touch objects are inactive. StartLoad then carries on as if none of that had happened. It has an else branch that sets timeout to 0 again, and it deactivates gaugeObject and networkLoadingObject a second time. The repeats do no harm at run time, but they blur which method owns the reset.

That blur is the real cost. Someone adding another visual part has to wonder whether it must be hidden in EndLoad, in StartLoad, or in both, and the present code suggests both. I want EndLoad to be the only definition of idle, and StartLoad to set only what differs from idle for the requested load. A comment in StartLoad and a summary on EndLoad state that dependency, because the shorter StartLoad really does rest on it.

The same reasoning covers the tip. In the gauge case the label is assigned only when tip is not null. Since EndLoad has just set tipLable.text to null, a null tip leaves the label at null either way, so the guard decides nothing. Assigning tip directly gives the same text in both cases. With the tip "Drive safely" the label reads "Drive safely" under the present lines and the new ones; with no tip it ends as null under both.

The switch then carries little weight. It has two cases that do something and a NO_EFFECT case that is only a break. An if and an else if for GAUGE and NETWORK say the same thing in fewer lines. Any other value, NO_EFFECT included, still falls through with only the touch object active. That matters because RaceZoneCell starts a NO_EFFECT load, so touches must keep being swallowed there without anything being drawn. I keep touchObject.SetActive(true) unconditional for that reason and do not tie it to the type.

The spinner is one thing made of two halves, an active object and a running coroutine, and the halves are switched on in StartLoad and off in EndLoad by separate statements. I put both into a small private method, SetSpinnerVisible, which takes the wanted state. Starting keeps the present order: the object becomes active first and the coroutine starts afterwards. On the way out the object is now deactivated just before the coroutine is stopped, where today the stop comes first. Both happen within the same call, so no frame is drawn and no coroutine step runs between them.

I considered holding on to the enumerator instead of starting and stopping by name. It would drop the string, but it adds a field that has to be kept in step, and whether the matching StopCoroutine overload exists depends on the engine version, which I would have to check. Stopping by name already works here, and once both uses of the name sit a few lines apart in one method the string is far less of a trap. So I leave that mechanism alone.

Another option is one method that takes a type and sets every object's active flag from it. It looks neat, but the touch object does not follow the type in the same way as the others: a load started with NONE still activates it today, while EndLoad, which also ends at NONE, does not. Such a method would need an extra flag to tell those two apart, which brings back the sort of condition I am trying to remove. Letting EndLoad hide everything and StartLoad reveal what it needs is simpler.

FixedUpdate wraps its work in two nested ifs. I turn them into one early return: leave if the type is not NETWORK, if timeout is not above 0, or if fixedTime has not gone past timeout. The strictness has to survive the inversion, so the greater-than test on fixedTime becomes less-than-or-equal in the return condition. What follows is unindented, and the sequence is the same: copy the callback, call EndLoad, then invoke the copy if it is not null.

Take a NETWORK load started at fixedTime 20 with t of 10. Both versions store 30 in timeout. At fixedTime 30 exactly, the present comparison 30 > 30 is false and nothing happens; in the new form 30 <= 30 is true and the method returns. At 30.02 the present condition holds and the dialog ends and calls back, and in the new form none of the three return conditions is true, so it does the same. With t left at 0, timeout stays at the 0 that EndLoad wrote, and the deadline never fires.

The deadline applies only to NETWORK loads, and that stays. A GAUGE or NO_EFFECT load can be started with a time, and the value is stored, but FixedUpdate ignores it. It is tempting to question this while I am in the method, since RaceZoneCell passes 20 seconds with NO_EFFECT. Making that expire would hide the dialog and release touches at a moment when they are held today. That is a behaviour decision and does not belong in a simplification.

The comment about saving the callback before EndLoad has to stay, because the order still matters. EndLoad sets onTimeout to null, so reading the field afterwards would lose the callback. Calling back before EndLoad would be just as wrong: if the callback starts a new load, EndLoad would wipe it out straight away. The local copy guards against both mistakes, and a reader who is tidying up could easily think it superfluous.

In the rotation coroutine, the first angle adds a negated step and the second subtracts a negated step, so the directions emerge only after working out the signs, and a comment exists mainly to do that for the reader. I replace this with two signed speeds in degrees per second, -270 and 300, and both angles simply add deltaTime times their speed. The repeated Quaternion.Euler assignment moves into a helper that takes a sprite and an angle. For a frame of 0.02 seconds starting from zero, the present code gives -5.4 and 6 degrees, and the new code gives the same pair.

I keep two separately accumulated angles and do not derive both from one elapsed time. A single counter would be a line shorter, but multiplying a growing total rounds differently from adding up small steps, and there is no reason to invite even a tiny difference. Both angles still begin at 0 whenever the coroutine starts, so every network load shows the sprites from the same orientation.

A test should pin down the transitions. After a GAUGE load with a tip, starting a NETWORK load should leave the gauge inactive, the label null, and the network and touch objects active. A NO_EFFECT load should activate the touch object alone. A NETWORK deadline should not fire when fixedTime equals it, should fire once it is passed, and should let the callback start a fresh load that stays up. A further check that the two sprites turn in opposite directions would cover the signed speeds. The public signatures do not move, so existing callers compile as they are.

@@ -41,6 +41,10 @@
 	private float timeout;
 	private System.Action onTimeout;
 
+	// Spinner speeds in degrees per second; the opposite signs turn the two sprites opposite ways.
+	private const float SPRITE_SPEED = -270f;
+	private const float SPRITE2_SPEED = 300f;
+
 	public static LoadingDialog Instance {
 		get { return instance; }
 	}
@@ -49,69 +53,70 @@
 	
 	public void StartLoad(LOADINGTYPE type, float t = 0, System.Action _onTimeout = null, string tip = null)
 	{
+		// EndLoad leaves the dialog idle: all parts hidden, no tip, no deadline, no callback.
+		// Only what differs from that for this load is set below.
 		EndLoad();
 		if (t > 0) {
 			timeout = Time.fixedTime + t;
-		} else {
-			timeout = 0;
 		}
 		onTimeout = _onTimeout;
 		
 		loadingType = type;
 		
-		gaugeObject.SetActive(false);
-		networkLoadingObject.SetActive(false);
 		touchObject.SetActive(true);
 		preLoadingTip = tip;
 
-		// Set
-		switch(loadingType){
-		case LOADINGTYPE.GAUGE:
-			if(tip != null) {
-				tipLable.text =  tip;
-			}
+		// The other types draw nothing and only swallow touches.
+		if (loadingType == LOADINGTYPE.GAUGE) {
+			tipLable.text = tip;
 			loadingGauge.fillAmount = 0;
-
 			gaugeObject.SetActive(true);
-			break;
-		case LOADINGTYPE.NETWORK:
-			networkLoadingObject.SetActive(true);
-			StartCoroutine("RotateLoadingSprite");
-
-			break;
-		case LOADINGTYPE.NO_EFFECT: break;
+		} else if (loadingType == LOADINGTYPE.NETWORK) {
+			SetSpinnerVisible(true);
 		}
 	}
 
 	void FixedUpdate()
 	{
-		if (loadingType == LOADINGTYPE.NETWORK) {
-			if (timeout > 0 && Time.fixedTime > timeout) {
-				// Saved before EndLoad because EndLoad clears onTimeout; the callback runs after
-				// the dialog is hidden, so it may start a new load.
-				System.Action cb = onTimeout;
-				EndLoad();
-				if (cb != null) {
-					cb();
-				}
-			}
+		// Only network loads expire, and only when a deadline was set.
+		if (loadingType != LOADINGTYPE.NETWORK || timeout <= 0 || Time.fixedTime <= timeout) {
+			return;
+		}
+
+		// Saved before EndLoad because EndLoad clears onTimeout; the callback runs after
+		// the dialog is hidden, so it may start a new load.
+		System.Action cb = onTimeout;
+		EndLoad();
+		if (cb != null) {
+			cb();
 		}
 	}
 
+	/// <summary>
+	/// Returns the dialog to its idle state. This is the only place that defines that state, and
+	/// StartLoad relies on it, so any new part or field must be reset here.
+	/// </summary>
 	public void EndLoad()
 	{
-
-		tipLable.text = null;
+		loadingType = LOADINGTYPE.NONE;
 		timeout = 0;
 		onTimeout = null;
-		
-		loadingType = LOADINGTYPE.NONE;
-		
-		StopCoroutine("RotateLoadingSprite");
-		
+		tipLable.text = null;
+
 		gaugeObject.SetActive(false);
-		networkLoadingObject.SetActive(false);
+		SetSpinnerVisible(false);
 		touchObject.SetActive(false);
+	}
+
+	// Switches the spinner object and its rotation together.
+	private void SetSpinnerVisible(bool visible)
+	{
+		networkLoadingObject.SetActive(visible);
+		if (visible) {
+			StartCoroutine("RotateLoadingSprite");
+		} else {
+			StopCoroutine("RotateLoadingSprite");
+		}
 	}
 	
 	public void SetSwallowTouch(bool swallowTouch) {
@@ -134,20 +139,20 @@
 		instance = null;
 	}
 	
+	private static void SetSpriteAngle(UISprite sprite, float angle)
+	{
+		sprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+	}
+
 	IEnumerator RotateLoadingSprite() {
-		
 		float angle = 0;
 		float angle2 = 0;
 
 		while(true) {
-
-			angle += -Time.deltaTime * 270f;
-			networkLoadingSprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0, angle));
-			
-			// Subtracting a negative step makes angle2 grow, so the second sprite turns the
-			// opposite way, 300 degrees per second against 270.
-			angle2 -= -Time.deltaTime * 300f;
-			networkLoading2Sprite.transform.localRotation = Quaternion.Euler(new Vector3(0,0, angle2));
+			angle += Time.deltaTime * SPRITE_SPEED;
+			angle2 += Time.deltaTime * SPRITE2_SPEED;
+			SetSpriteAngle(networkLoadingSprite, angle);
+			SetSpriteAngle(networkLoading2Sprite, angle2);
 			yield return null;
 		}
 	}
